Only the exercise drop test checks that a number reaches the host page with a '.' decimal point when the user's locale writes decimals with a comma. Two other places send numbers too: the volume message to the book app ("4.2") and the dbinit updates ("0.8", "0.3"). Both are checked only under the default culture, so a culture-aware formatting slip there would go unnoticed. Extend the comma-decimal coverage to both messages. Switching the culture and restoring it should also become one reusable step, so each new case does not repeat the save-and-restore boilerplate.

The exercise drop test is the only place that runs the sample under hu-HU. It saves CultureInfo.CurrentCulture into a local, sets a new hu-HU culture inside a try, calls Ready, runs its checks, and restores the saved culture in a finally block. A comment explains that the finally keeps other tests unaffected. That pattern works, but it sits inline in one test, so adding a second or third comma-locale case means copying the same six lines each time.

The same risk exists in other messages this file already checks. The drag test expects "OnSendJsonMsgToMozaBook({\"OnVolumeChanged\":{\"volume\":\"4.2\"}})" after the slider reaches 0.42. The settings tests expect "OnUpdateDbinitData(settings, volume, 0.8)" right after Ready, and "OnUpdateDbinitData(settings, volume, 0.3)" after a Value sender sets 0.3. All of these run under whatever culture the test process has, which is normally one with a '.' decimal point. If the service formatted those numbers culture-aware, a Hungarian user's page would get "4,2" or "0,3", and nothing here would catch it.

I want a small static helper beside Ready and Send. It takes a culture name and an Action, saves the current culture, sets the named one, runs the body, and restores the old culture in a finally. The exercise drop test then wraps its body in InCulture("hu-HU", () => { ... }). Its body is already one level deeper inside the try, so the lambda keeps the same indentation and only the opening and closing lines change. The comment that mentions "the finally block" has to be rewritten, since the finally now lives in the helper.

I considered turning the exercise test into a Theory over culture names instead. But the new cases check different messages, not one message under different cultures, so a Theory would not collect them. An Action-taking helper fits the file's existing small static helpers and needs nothing beyond System and System.Globalization, which are already imported.

The first new case belongs next to the drag test. Under hu-HU it calls Ready, clears the calls, sets the volume to 0.42 with a plain SetVolume, and runs three frames. I skip the drag here because this case is about formatting, and the drag test already covers the release-gated sending. The drag test itself shows that a changed value is sent within a frame once the mouse is up: SetVolume(0.3f), set while the button is held, yields "3" one frame after the release, and only an unchanged value is suppressed. Since Ready leaves the volume at 0.8, 0.42 is a change. The expectation is the same string as in the drag test, volume "4.2", and I also assert that no call contains "4,2". That second assertion is what actually catches the comma.

The second case goes into the settings section. Under hu-HU, Ready should still have recorded "OnUpdateDbinitData(settings, volume, 0.8)". A SetVolume(0.3f, SenderType.Value) call should then record "OnUpdateDbinitData(settings, volume, 0.3)" and leave 0.3 in kData.dbinit. Under a comma formatter these would read "0,8" and "0,3", and the exact-string Contains checks would fail. The dbinit read goes through the same JsonData cast the AValueSender test uses, so it also shows the stored value is a number and not a comma string.

For concrete values: today, under the default culture, the existing tests expect volume "4.2" at 0.42 and "0.3" from the Value sender. Under hu-HU, the correct outcome is the same strings. A culture-aware implementation would send "4,2" and "0,3", which the new cases reject. The exercise drop case behaves exactly as before. It still reads question_text as empty for each of the four drops and answer_0.piny1 as 0.3 for the text drop, with the culture restored afterwards.

A few edge cases matter. Ready must run inside the lambda so that the scene, the dbinit parse and the first messages all happen under hu-HU. Calls recorded with out var inside a lambda are fine in C#. If an assertion throws inside the body, the helper's finally still restores the culture, so a failure here cannot leak a comma locale into other tests. No existing check is loosened. The original assertions stay word for word, and the only wording changes are in the comment about the restore.

@@ -37,6 +37,18 @@
 		/// name&gt; OverrideOriginalCamera 2".
 		/// </summary>
 		static void Send(kService service, string method, string arg) { Host.Program.Run("send " + service.name + " " + method + " " + arg); }
+
+		/// <summary>Runs body with the current culture set to name, for example "hu-HU", and restores the
+		/// previous culture afterwards so other tests run unaffected, even when an assertion fails.</summary>
+		static void InCulture(string name, Action body) {
+			var culture = CultureInfo.CurrentCulture;
+			try {
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				body();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 
 		// ---- the host page interface ----
 
@@ -199,6 +211,19 @@
 			Assert.DoesNotContain(calls, c => c.Contains("OnVolumeChanged"));
 		}
 
+		[Fact]
+		public void TheVolumeMessageKeepsADecimalPointOnACommaDecimalLocale() {
+			InCulture("hu-HU", () => {
+				Ready(out var calls);
+				calls.Clear();
+				// Under hu-HU, 0.42 is still sent as "4.2", never "4,2".
+				k.control.SetVolume(0.42f);
+				World.Frames(3);
+				Assert.Contains("OnSendJsonMsgToMozaBook({\"OnVolumeChanged\":{\"volume\":\"4.2\"}})", calls);
+				Assert.DoesNotContain(calls, c => c.Contains("4,2"));
+			});
+		}
+
 		// ---- settings ----
 
 		[Fact]
@@ -230,6 +255,18 @@
 			k.control.SetVolume(0.6f, SenderType.ToolButton);
 			Assert.Equal(0.6f, AudioListener.volume, 3);
 			Assert.Equal(0.3, (double)kData.dbinit["settings"]["volume"], 3);
+		}
+
+		[Fact]
+		public void DbinitUpdatesKeepADecimalPointOnACommaDecimalLocale() {
+			InCulture("hu-HU", () => {
+				Ready(out var calls);
+				// Both the startup value and a later Value sender reach the page with a '.' decimal point.
+				Assert.Contains("OnUpdateDbinitData(settings, volume, 0.8)", calls);
+				k.control.SetVolume(0.3f, SenderType.Value);
+				Assert.Contains("OnUpdateDbinitData(settings, volume, 0.3)", calls);
+				Assert.Equal(0.3, (double)kData.dbinit["settings"]["volume"], 3);
+			});
 		}
 
 		// A minimum version compares part by part: 1.1.36, the service's version, is above 1.1.4
@@ -358,11 +395,9 @@
 		// info whose bold run is too long to be a gap.
 		[Fact]
 		public void ExerciseDropsSendJsonStateOnACommaDecimalLocale() {
-			var culture = CultureInfo.CurrentCulture;
-			try {
-				// Under hu-HU, culture-aware number formatting uses a comma. The finally block
-				// restores the culture so other tests run unaffected.
-				CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+			// Under hu-HU, culture-aware number formatting uses a comma. InCulture restores the
+			// culture afterwards so other tests run unaffected.
+			InCulture("hu-HU", () => {
 				var service = Ready(out var calls);
 				service.mozaBookCommunicationMode = MozaBookCommunicationMode.InternalService;
 				foreach (var (type, info) in new[] { (ImageDropType.Text, ""), (ImageDropType.Hint, ""), (ImageDropType.Info, "A <b>minta</b> projekt."),
@@ -382,9 +417,7 @@
 					// point was written despite the hu-HU culture.
 					if (type == ImageDropType.Text) Assert.Equal(0.3, (double)state["answer_0"]["piny1"], 3);
 				}
-			} finally {
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 
 		// ---- quit requests by quit mode ----
